When a navigation action on PRODUTOS_PRECO_COR is called with a navigation name that leads to a different kind of entity, it fails with a bare cast error. That error talks only about runtime types and never mentions the requested navigation. The failure should say which navigation was asked for, what it held and what the action returns, so a mismatched request can be diagnosed from the message. The exception type and successful results must stay the same.

Both navigation actions on PRODUTOS_PRECO_COR end the same way. If the value is a single object of the expected type, it comes back in a one-element array. Anything else is cast to an IEnumerable of that type, with an empty sequence standing in for null. The cast therefore quietly assumes that every non-null value left over is a collection of the right type. The navigation name comes in as a string, so nothing in these lines guarantees that. One action expects TABELAS_PRECO and the other PRODUTO_CORES, which makes it easy to pass one action the name meant for its neighbour.

Take the TABELAS_PRECO action with navigation "PRODUTO_CORES", and suppose the row holds one PRODUTO_CORES object. At present that object reaches the cast to IEnumerable<TABELAS_PRECO> and the runtime throws InvalidCastException. Its message speaks of the object's type and the generic interface, but not of the navigation string that caused the trouble. With the new lines the exception is still InvalidCastException, but the text begins "Navigation 'PRODUTO_CORES' of PRODUTOS_PRECO_COR holds a value of type", gives the runtime type, and ends with "but this action returns TABELAS_PRECO." By contrast, a null value gives an empty query both before and after.

I keep InvalidCastException on purpose. Turning this into an HTTP error response is tempting, since the name probably comes from the request, but it would change what clients and any exception filters receive, and the need here is only a message that explains itself. Returning an empty query for a mismatch would be worse: a wrong name would look like a price row with no related data. The runtime type stays in the message because the current cast error carries it too. It may be an Entity Framework proxy type, in which case the name is longer but still recognisable.

The check is identical for both actions apart from the element type, so I put it in one private generic method, ReadPrecoCorCollection, rather than writing the message twice. It uses "as" with IEnumerable<T>, which accepts the same objects as the present cast, so valid collections pass through untouched. Being private, it does not become a controller action. InvalidCastException needs the System namespace imported. The single-object branch stays ahead of the call, so a matching reference never reaches the new check.

One limit remains: if the wrong navigation happens to be null on that row, there is no value whose type can be compared, and the result is still an empty query. I leave that alone, because null is already a legitimate outcome here. Tests should pin down the mismatch in both directions, checking the exception type and that the message contains the navigation name and the expected entity name. They should also confirm that a null value still yields an empty query, and that a matching single object still yields exactly one element.

@@ -11,6 +11,7 @@
 {
     using Beltaro.POSConector.BM;
     using Beltaro.Tools;
+    using System;
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
@@ -186,8 +187,9 @@
                 }
 
                 // Unlike the single-key navigation actions, a null collection here becomes an
-                // empty query rather than being passed to AsQueryable.
-                return ((IEnumerable<TABELAS_PRECO>)result ?? Enumerable.Empty<TABELAS_PRECO>()).AsQueryable();
+                // empty query rather than being passed to AsQueryable. A value of another type is
+                // reported together with the navigation name that led to it.
+                return ReadPrecoCorCollection<TABELAS_PRECO>(result, navigation).AsQueryable();
             }
             return null;
         }
@@ -207,9 +209,26 @@
                     return new[] { result as PRODUTO_CORES }.AsQueryable();
                 }
 
-                return ((IEnumerable<PRODUTO_CORES>)result ?? Enumerable.Empty<PRODUTO_CORES>()).AsQueryable();
-            }
-            return null;
+                return ReadPrecoCorCollection<PRODUTO_CORES>(result, navigation).AsQueryable();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a navigation value of PRODUTOS_PRECO_COR as a collection of T. Null gives an empty
+        /// collection. Any other value that is not a collection of T means the navigation name does
+        /// not belong to the calling action, and the exception says so.
+        /// </summary>
+        private static IEnumerable<T> ReadPrecoCorCollection<T>(object result, string navigation)
+        {
+            var items = result as IEnumerable<T>;
+            if (result != null && items == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Navigation '{0}' of PRODUTOS_PRECO_COR holds a value of type {1}, but this action returns {2}.",
+                    navigation, result.GetType(), typeof(T).Name));
+            }
+
+            return items ?? Enumerable.Empty<T>();
         }
         /// <summary>
         /// Key order differs from PRODUTOS_PRECO_COR: here key1 is CODIGO_TAB_PRECO and key2 is
